A respawning enemy marker always brings its enemy back exactly four seconds after death, and it does so forever. Level designers cannot tune the respawn pace per marker or limit how many times a spot refills. Make the respawn delay adjustable per marker, and add an optional cap on respawns per play session. Markers left at their defaults should behave exactly as they do now.

Today OnEnemyKilled checks `respawning` and whether this client is the master client. If both hold, it starts DelaySpawn(4). After the wait, DelaySpawn calls Spawn if the editor is still in Test mode. The literal 4 is the only timing control. Nothing counts how many times a marker has refilled, so a respawning marker is effectively an infinite enemy source. That limits designers. A short delay suits a weak filler mob, while a boss-like spot might need a long delay or only one or two comebacks.

I want two serialized fields next to `respawning`. The first is `respawnDelay`, defaulting to 4, so existing markers keep their timing. The second is `maxRespawns`, defaulting to 0, which means no limit. A private `respawnCount` records the respawns done in the current session, and a small HasRespawnsLeft helper reads both values. I reset the counter in OnEnterGameplay, just before the initial Spawn, so every entry into play starts fresh. The initial spawn is not a respawn and does not count. I considered counting inside Spawn itself, but Spawn also serves the first placement and may be called by other code. Counting there would mix two meanings.

The limit is checked in two places. OnEnemyKilled refuses to schedule a coroutine once the cap is reached, which avoids useless waits. DelaySpawn checks again and increments the counter only when it really calls Spawn. The second check matters when two kills land inside one delay window, for example with a short delay. Both coroutines may be scheduled while one respawn is still left, and only the first should spawn. Incrementing only on an actual spawn also means a respawn dropped because the editor left Test mode does not use up the budget. Only the master client schedules respawns, so only its counter matters. If mastership moves mid-session, the new master probably starts from its own count. I accept that for now.

Take a marker with `respawning` on, `maxRespawns` 2, and `respawnDelay` 10, whose enemy dies three times. Under the current lines it respawns after every death, each time after 4 seconds, three respawns in total. Under the new lines the first two deaths respawn after 10 seconds, and the third does nothing because `respawnCount` is already 2. A marker left at defaults, with `maxRespawns` 0 and `respawnDelay` 4, always passes HasRespawnsLeft and waits 4 seconds, the same as today.

The comment in OnEnemyKilled that says "four seconds later" becomes false and must describe the configurable delay. A test should pin these points: the default marker keeps respawning without limit; a capped marker stops after exactly `maxRespawns` respawns; and re-entering gameplay resets the count. A test should also show that a negative `maxRespawns` is treated as unlimited, as the `<= 0` check implies.

@@ -50,6 +50,15 @@
     public string enemyGameName = string.Empty;
     public EnemyController[] enemyPrefabList;
     public bool respawning;
+    /// <summary>
+    /// Seconds between the enemy's death and its respawn when respawning is set.
+    /// </summary>
+    public float respawnDelay = 4;
+    /// <summary>
+    /// Respawns allowed per play session; 0 or less means no limit.
+    /// </summary>
+    public int maxRespawns = 0;
+    private int respawnCount = 0;
     public EnemyBehaviourData enemyData = new EnemyBehaviourData();
     public Vectrosity.VectorLine wakeupRadius;
 
@@ -123,6 +132,8 @@
         ToggleVisual(false);
         if (selectedVisual != null)
             selectedVisual.enabled = false;
+        // Each play session starts with the full respawn budget; the first spawn does not count.
+        respawnCount = 0;
         Spawn();
     }
     public override void OnEnterCraft()
@@ -138,19 +149,29 @@
 
     public void OnEnemyKilled()
     {
-        // Only the master client schedules the respawn, four seconds later.
-        if (respawning && PhotonNetwork.isMasterClient)
-        {
-            StartCoroutine(DelaySpawn(4));
+        // Only the master client schedules the respawn, respawnDelay seconds later, and only
+        // while the marker has respawns left.
+        if (respawning && PhotonNetwork.isMasterClient && HasRespawnsLeft())
+        {
+            StartCoroutine(DelaySpawn(respawnDelay));
         }
     }
 
     IEnumerator DelaySpawn(float time)
     {
         yield return new WaitForSeconds(time);
-        // The respawn is dropped if the editor has left Test mode during the wait.
-        if (LevelManager.inst.currentEditMode == EditModes.Test)
+        // The respawn is dropped if the editor has left Test mode during the wait, or if another
+        // pending respawn used up the last one; a dropped respawn is not counted.
+        if (LevelManager.inst.currentEditMode == EditModes.Test && HasRespawnsLeft())
+        {
+            respawnCount++;
             Spawn();
+        }
+    }
+
+    bool HasRespawnsLeft()
+    {
+        return maxRespawns <= 0 || respawnCount < maxRespawns;
     }
 
     public void Spawn()
